The daily reward tests only ever move the date forward. Nothing checks what happens when the device clock is set back: a date before the rewards began, or a date earlier than days already claimed. The rules should then offer nothing and leave the cycle where it is. Otherwise a player could collect coins twice or restart the cycle just by changing the clock. This should be pinned down in the tests.

Today the daily reward tests cover three cases. A fresh start offers DAY_1 on today. A claimed day is not found again on the same date, and DAY_2 turns up on the next date. A start ten days back restarts the cycle at DAY_1, dated today. Every date passed to CheckRewardAvailable is today or later. So nothing says what the rules do with an earlier date. That is an easy input to produce on a phone: change the system clock. It is also the input most likely to be abused. If an earlier date were read as "past the last day" in the same way the ten-day gap is, the cycle would restart and the coins would be credited again.

I want to keep the sharpening inside the two places where the daily rules are already exercised. In the claim test, DAY_1 and DAY_2 are both claimed, and DAY_2 is claimed twice. Right after that I can ask for the reward on tomorrow, on today and on yesterday, and expect NONE each time. Today, the only later checks in that test are the poll of the profile on the server and the asserts on the profile it returns. These checks need no server round trip; they read only the local reward data, so they add no waiting.

The second place is a new test that leaves the server alone. It avoids ResetRewards, because what that call does with a date that is not in the past is not something the existing assertions show. Instead it relies on what the claim test already shows: the first CheckRewardAvailable(today) with no saved data offers DAY_1. After that it asks about yesterday and about ten days back. Both should give NONE. DAY_1's reward_date should still be today.ToShortDateString(), which shows the backward check did not restart the cycle the way the forward ten-day gap does. Finally, CheckRewardAvailable(today) should still find DAY_1, so a backwards check does not use up or hide the real day's reward.

Take two example inputs. After both claims, a check on today.AddDays(-1) is not asserted at all under the present lines. Under the new lines it must give DAY_1-free, DAY_2-free NONE. In the fresh test, a check on today.AddDays(-10) is also not asserted today. The new lines require NONE, with the DAY_1 date unchanged. This mirrors the existing restart test, where a start ten days back gives DAY_1 dated today.

If the game code probably compares dates only one way, these assertions will expose it, and that is the point. No existing check is loosened. The constructor already clears DailyRewards.dailyRewards and uses a fresh PlayerPrefs folder, so the new test starts clean without further setup.

@@ -87,6 +87,10 @@
 		DailyRewards.ClaimReward(DailyRewards.Days.DAY_2);
 		// Claiming day 2 twice credits it once: 500 + 1000 = 1500 coins in all.
 		DailyRewards.ClaimReward(DailyRewards.Days.DAY_2);
+		// With both days claimed nothing is offered again, on day 2 itself or with the clock set back.
+		Assert.Equal(DailyRewards.Days.NONE, DailyRewards.CheckRewardAvailable(today.AddDays(1)));
+		Assert.Equal(DailyRewards.Days.NONE, DailyRewards.CheckRewardAvailable(today));
+		Assert.Equal(DailyRewards.Days.NONE, DailyRewards.CheckRewardAvailable(today.AddDays(-1)));
 
 		// day 1: 500 coins; day 2: 1000 coins and a power core
 		PB_Profile after = null;
@@ -107,6 +111,21 @@
 		DailyRewards.ResetRewards(today.AddDays(-10));
 		Assert.Equal(DailyRewards.Days.DAY_1, DailyRewards.CheckRewardAvailable(today));
 		Assert.Equal(today.ToShortDateString(), DailyRewards.GetReward(DailyRewards.Days.DAY_1).reward_date);
+	}
+
+	[Fact]
+	public void ADailyRewardIsNotOfferedBeforeItsDayWhenTheClockIsSetBack()
+	{
+		DateTime today = DateTime.Now;
+		// The first check starts the rewards today.
+		Assert.Equal(DailyRewards.Days.DAY_1, DailyRewards.CheckRewardAvailable(today));
+		// A date before the start finds nothing.
+		Assert.Equal(DailyRewards.Days.NONE, DailyRewards.CheckRewardAvailable(today.AddDays(-1)));
+		// A clock set far back is not a return after the last day: the rewards do not restart.
+		Assert.Equal(DailyRewards.Days.NONE, DailyRewards.CheckRewardAvailable(today.AddDays(-10)));
+		Assert.Equal(today.ToShortDateString(), DailyRewards.GetReward(DailyRewards.Days.DAY_1).reward_date);
+		// Back on the real date, DAY_1 is still found.
+		Assert.Equal(DailyRewards.Days.DAY_1, DailyRewards.CheckRewardAvailable(today));
 	}
 
 	[Fact]
